The max-HP shield buff can only be tuned by a single percentage of SoulHPMax. On an owner with a very large health pool the shield becomes enormous, and on one with a small pool it is barely worth having, and designers have no way to bound either end. Let the first config field carry an optional upper limit and an optional lower limit in shield points after the percentage, separated by colons, as in 20:1500:300, with 0 meaning no limit. Contradictory or negative limits should be rejected at load. Buffs configured with a plain percentage must behave as they do today.

The shield amount today comes from one number. OnInit parses param[0] as an integer into value, and ModifyShieldValue takes SoulHPMax, multiplies by value, divides by 100 and hands the result, cast to int, to OverwriteShieldValue. Nothing stands between the product and the shield slot, so the shield scales linearly with the owner's health pool and cannot be bounded from the config.

That linearity is the awkward part. With a field of 20, an owner with a SoulHPMax of 5000 gets 1000, which is the example the comment on value gives. The same buff on an owner with 12000 gives 2400, and on one with 1000 it gives 200. A designer who wants the buff to be meaningful on a small unit without becoming a wall on a large one has only the percentage to turn, and any change that helps one end hurts the other. Two optional limits in absolute shield points solve this directly.

The first question is where the limits go in the configuration. The obvious place would be param[1] and param[2], but those are already taken: OnInit joins everything after the first element with semicolons and passes it to effect.ParseField. Inserting new elements there would shift the effect settings of every configured buff. Appending them at the end is no safer, because they would be fed into the effect parser as well, and I would have to assume how that parser treats surplus fields.

So the limits belong inside the first element, which this class alone interprets. A colon works as the separator because Int32.Parse refuses a string such as 20:1500 today, so no working configuration can already contain one in that position. The buff factory passes the parms array straight to AddComponent for this class, and that call needs no change. The one thing still to check is that whatever splits the config table into parms does not itself split on colons; the semicolon in the join suggests that semicolons are the outer separator, but that is probably rather than certainly so.

I order the parts as percentage, then maximum, then minimum, since the ceiling is the limit most likely to be wanted alone. A limit that is left out is stored as 0, and 0 written explicitly means the same thing. That makes a floor without a ceiling expressible as 20:0:300. Both limit fields are assigned on every parse, not only when they are present, so if a component is ever initialised a second time it does not carry over limits from its earlier configuration.

Bad limits should fail at load and not misbehave in battle. More than three parts, a negative limit, or a minimum above a non-zero maximum all raise an exception that names the buff id and quotes the offending field. The comparison between the two has to be skipped when the maximum is 0, otherwise 20:0:300 would be rejected as contradictory. An empty part, as in a trailing colon, still fails inside Int32.Parse just as it does at present. All of this happens at the point where value is parsed now, ahead of the effect fields and of the step that adds the shield-disappear handler, so a rejected buff does not get as far as attaching it.

The limits themselves are applied in ModifyShieldValue, between the cast and OverwriteShieldValue. I leave the hp and decValue expressions alone, because their arithmetic type is decided by what GetAttr returns, and I do not want to alter rounding in logic that probably has to be deterministic. Working on the int after the cast means the limits compare against precisely the number that would otherwise be stored. Since the method overwrites the shield each time it runs, the limits hold on every recompute without any bookkeeping of previous amounts.

Taking the field 20:1500:300 as an example, the present lines throw a FormatException from Int32.Parse and the buff never gets going. With the new lines value is 20, the maximum 1500 and the minimum 300. An owner with a SoulHPMax of 12000 computes 2400 and is held to 1500; one with 1000 computes 200 and is raised to 300; one with 5000 computes 1000, which lies between the limits and is stored as it is.

The plain field 20 splits into a single part, so value is 20 and both limits are 0. Neither check in the limiting step fires, and the 12000 owner still receives 2400. Even an odd configuration such as a negative percentage passes through unchanged, because the floor only acts when it is greater than zero.

The class is marked for snapshots, and Overwrite copies value from the other instance by hand. The two limits have to be copied beside it. If I forgot them, an instance that has its state copied in from another could have the right percentage but no limits, and its next recompute would produce a different shield from the source. That would be hard to trace, so I treat it as part of the feature and not as an afterthought.

A few comments also need attention. The summary on value promises that 20 with a max of 5000 gives 1000, which now holds only before limits are applied. The remark above OverwriteShieldValue says that ticks refresh the shield to the current max-HP share, which should now mention the limits too. The header is the natural spot to record the field format for whoever maintains the config.

Tests should pin the three outcomes of 20:1500:300, the untouched result of a plain 20, a ceiling alone with 20:1500, and a floor alone with 20:0:300. On the rejection side I would cover 20:300:1500, a negative limit and a fourth part. One more case should overwrite a fresh instance from a limited one and check that a recompute on both yields the same shield.

@@ -4,6 +4,10 @@
  * re-enable the effect. The shield-disappear event hides the effect, and OnExit clears the shield,
  * unsubscribes and removes the effect. The handler is subscribed in OnInit, so OnInit must run
  * before the event can reach it.
+ *
+ * The first config field is "percent", "percent:max" or "percent:max:min". The limits are absolute
+ * shield points applied to every recompute, and 0 means no limit. The remaining config fields
+ * describe the effect.
  */
 using GameData;
 using DeepCopy;
@@ -18,9 +22,18 @@
     public class LSBuff_Shield_MaxHP : LSBuffComponent
     {
         /// <summary>
-        /// Percent of SoulHPMax; e.g. 20 with a max of 5000 gives a shield of 1000.
+        /// Percent of SoulHPMax; e.g. 20 with a max of 5000 gives a shield of 1000 before the
+        /// limits below are applied.
         /// </summary>
         private int value;
+        /// <summary>
+        /// Upper limit of the shield in points; 0 means no upper limit.
+        /// </summary>
+        private int maxShield = 0;
+        /// <summary>
+        /// Lower limit of the shield in points; 0 means no lower limit.
+        /// </summary>
+        private int minShield = 0;
         private BuffEffect effect = new BuffEffect();
         /// <summary>
         /// Created on the first recompute with auto-stop off and kept for reuse, so later ticks
@@ -33,7 +46,7 @@
             base.OnInit(game, param);
             if (param != null)
             {
-                value = Int32.Parse(param[0]);
+                ParseShieldField(param[0]);
                 effect.ParseField( string.Join(";",param.Skip(1).ToArray()));
 
                 // 添加护盾消失的处理函数
@@ -88,8 +101,8 @@
             var hp = EntityLogic.Attribute.GetAttr(AttrID.SoulHPMax);
             var decValue = hp * value / 100;
             // Overwrites rather than adds, so repeated ticks refresh the shield to the current
-            // max-HP share instead of stacking it.
-            EntityLogic.Attribute.OverwriteShieldValue(Parent.buffId, (int)decValue);
+            // max-HP share, kept within the configured limits, instead of stacking it.
+            EntityLogic.Attribute.OverwriteShieldValue(Parent.buffId, LimitShieldValue((int)decValue));
             Parent.bInterval = false;
 
 			if (effPlayer == null)
@@ -117,6 +130,49 @@
         }
 
 
+        /// <summary>
+        /// Reads "percent", "percent:max" or "percent:max:min". A limit that is left out is
+        /// stored as 0, meaning no limit.
+        /// </summary>
+        private void ParseShieldField(string field)
+        {
+            string[] parts = field.Split(':');
+            if (parts.Length > 3)
+            {
+                throw new Exception(string.Format("buffid:{0} 护盾数值字段配置错误:{1}", Parent.buffId, field));
+            }
+
+            value = Int32.Parse(parts[0]);
+            maxShield = parts.Length > 1 ? Int32.Parse(parts[1]) : 0;
+            minShield = parts.Length > 2 ? Int32.Parse(parts[2]) : 0;
+
+            // A max of 0 is unlimited, so any min is acceptable beside it.
+            bool bConflict = maxShield > 0 && minShield > maxShield;
+            if (maxShield < 0 || minShield < 0 || bConflict)
+            {
+                throw new Exception(string.Format("buffid:{0} 护盾上下限配置错误:{1}", Parent.buffId, field));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a computed shield within the configured limits; without limits it is returned
+        /// unchanged.
+        /// </summary>
+        private int LimitShieldValue(int shield)
+        {
+            if (maxShield > 0 && shield > maxShield)
+            {
+                return maxShield;
+            }
+
+            if (minShield > 0 && shield < minShield)
+            {
+                return minShield;
+            }
+
+            return shield;
+        }
+
         // 防护盾被破坏后移除
         private void OnShieldDisappear(int buffid,int damage)
         {
@@ -137,6 +193,8 @@
 				var src = other as LSBuff_Shield_MaxHP; 
 
 				this.value  = src.value;
+				this.maxShield  = src.maxShield;
+				this.minShield  = src.minShield;
 				if (src.effect == null)
 				{					
 					this.effect  = null;
